The wrapper puts the interactive-audio manager into a known idle state only once, while it is being built: PAL video mode, no bitrate control, nothing enhanced, playing, paused, buffering or timed out. After that, nothing lets a caller put those system parameters back. The only way to return to the starting values is to build a new wrapper, which registers with the manager again and resets the player names. Callers such as the view that holds the wrapper need a way to return the manager to that same idle configuration on demand, using exactly the codes the constructor uses today.

Right now the system parameters are set in one place only: the try block inside CoreInit. After the registry registration and the two player-name calls, it sets ten parameters one after another, each through a local string. VIDEO_MODE gets "04" (commented as PAL), BITRATE_CONTROL gets "02", IA_PADDING gets "0000", and GET_CONTENT_KEY, IA_IS_DISK_ENHANCED, IS_NDVD_PLAYING, IS_NDVD_PAUSED, NOW_PAUSED_OR_NOW_IN_CHAPTER_ID, IA_PLAY_LIST_BUFFER_STATUS and IA_MENU_TIMEOUT_STATUS each get "00". Those values describe an idle manager: nothing playing, nothing paused, no chapter, nothing buffering.

The gap is that CoreInit is protected and guarded by the m_iaManager null check. Once construction succeeds, calling it again does nothing. The public surface of the class is only SetEnchancedDrive and EnhancedURL, and neither touches the system parameters. So once the manager has moved away from those starting values, a holder of the wrapper (the view keeps one in a field and hands it out through IAManagerHandler) has no way back. Its only option is to throw the wrapper away and construct another one. That runs RegisterWithManager and both player-name calls again just to resend ten parameters, which is probably not something the manager expects to happen repeatedly.

What I want is one public operation that sends the same ten codes in the same order, callable at any time after construction. The constructor should keep doing exactly what it does now, so the simplest way to guarantee the two never drift apart is for them to share one body. I move the parameter block out of CoreInit into a public method named ResetSystemsParameters. CoreInit calls it at the point where the block used to be, right after SetDefaultIAPlayerName.

I considered the alternative the code almost invites: loosening the guard in CoreInit, or making CoreInit public so callers could rerun it. That would be wrong. Rerunning CoreInit would either do nothing because of the guard, or, without the guard, build a fresh ManagerClass and register again. Neither is the same as putting the parameters back. Registration and player names are one-time setup. The parameters are state that a caller may reasonably want to restore. Splitting them matches that difference.

I also decided against taking parameter values from the caller. The request is to return to the constructor's idle configuration, and the codes are plain strings whose meaning is fixed by the manager. Letting callers choose codes would be a different feature and would push knowledge of those codes out of this class. The new method takes no arguments, and every code it sends is the one CoreInit sends today, character for character, including "0000" for IA_PADDING.

Error handling has to stay exactly as it is for construction. Inside CoreInit the call to ResetSystemsParameters still sits inside the try. If any SetSystemsParameters call throws during construction, the existing catch still writes the message, sets m_iaManager back to null and rethrows, so construction still fails and no half-configured wrapper escapes. The two comments around that catch, and the one on the guard, stay true.

When the method is called later, on its own, there is no catch. An exception from the manager propagates to the caller. m_iaManager is not cleared, because the wrapper is still registered and usable. Parameters set before the failing one keep their new values, and the ones after it keep whatever they had. I state that in the method's doc comment so nobody assumes the reset is all-or-nothing. I do not add a null check on m_iaManager. A successfully constructed wrapper always has it set, since a failed CoreInit makes the constructor throw. The existing public methods rely on the same fact.

Take a concrete case. Today, constructing the wrapper sends VIDEO_MODE "04", BITRATE_CONTROL "02", GET_CONTENT_KEY "00", IA_IS_DISK_ENHANCED "00", IA_PADDING "0000", IS_NDVD_PLAYING "00", IS_NDVD_PAUSED "00", NOW_PAUSED_OR_NOW_IN_CHAPTER_ID "00", IA_PLAY_LIST_BUFFER_STATUS "00" and IA_MENU_TIMEOUT_STATUS "00", in that order. After the change, construction sends exactly the same sequence, now through ResetSystemsParameters. The only difference a caller sees is that calling ResetSystemsParameters on the wrapper from IAManagerHandler sends that same sequence again, with no second RegisterWithManager and no player-name calls. Today that second sequence cannot be produced at all without a new wrapper.

A second case is failure. If GET_CONTENT_KEY throws during construction, the outcome is unchanged: the message is printed, the field is nulled and the constructor throws. If the same call throws during a later reset, VIDEO_MODE and BITRATE_CONTROL have already been resent, the exception reaches the caller, and the wrapper keeps its manager.

The file header says that CoreInit sets each system parameter as a fixed string code. That stays true, because CoreInit still does it through the shared method. I extend the header by two lines saying that ResetSystemsParameters applies the same codes again later. The comments that sat next to each code (Pal, No bitrate control, Nothing enhanced and so on) move with their lines unchanged, so the meaning of each value stays documented where it is set. Indentation drops by two tabs to fit a method body, and the local-variable style of one named string per parameter stays.

Nothing else in the class needs to change. SetEnchancedDrive and EnhancedURL do not depend on the parameters being set at any particular moment. The field, its doc comment and the constructor signature stay as they are. The view's field and property keep compiling, and they get the same wrapper as before, with one more public method on it.

A test with a fake or recording manager should pin down a few things. Construction sends exactly the ten parameter calls in the listed order with the listed codes, after the registration and name calls. ResetSystemsParameters on a constructed wrapper sends the same ten calls and makes no registration or name calls. A throw during construction still makes the constructor fail. A throw during a later reset propagates and leaves the wrapper able to serve EnhancedURL.

@@ -2,7 +2,8 @@
  * Creates and configures one IAManagerLib ManagerClass per wrapper and forwards drive and URL
  * requests to it. The constructor runs CoreInit, which registers the manager, sets player names
  * and then sets each system parameter as a fixed string code. If any step throws, the field is
- * cleared and the exception propagates, so construction fails.
+ * cleared and the exception propagates, so construction fails. ResetSystemsParameters sends the
+ * same codes again at any later time, returning the manager to that idle configuration.
  */
 using System;
 
@@ -46,6 +47,55 @@
 
 		}
 
+		/// <summary>
+		/// Sets every system parameter back to the code CoreInit starts with: PAL video mode, no
+		/// bitrate control, clear content key, nothing enhanced, no padding, nothing playing or
+		/// paused, no chapter, nothing buffering and no menu timeout. Unlike a new wrapper, this
+		/// does not register with the manager again or reset the player names. The parameters are
+		/// set in a fixed order; if one call throws, the exception propagates, the manager is kept,
+		/// and the parameters after the failing one keep whatever values they had.
+		/// </summary>
+		public void ResetSystemsParameters()
+		{
+			// Pal
+			string szType = "04";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.VIDEO_MODE, szType );
+
+			// No bitrate control
+			string szBitrate = "02";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.BITRATE_CONTROL, szBitrate );
+
+			string szParamNameClear = "00";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.GET_CONTENT_KEY, szParamNameClear );
+
+			// Nothing enhanced
+			string szParamIsDiskEnhanced = "00";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IA_IS_DISK_ENHANCED, szParamIsDiskEnhanced );
+
+			string szParamIAPadding = "0000";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IA_PADDING, szParamIAPadding );
+
+			// Nothing's playing
+			string szParamIsDVDPlaying = "00";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IS_NDVD_PLAYING, szParamIsDVDPlaying );
+
+			// Nothing's paused
+			string szParamIsDVDPaused = "00";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IS_NDVD_PAUSED, szParamIsDVDPaused );
+
+			// No chapters yet
+			string szParamIAPgChapterID_Bit7 = "00";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.NOW_PAUSED_OR_NOW_IN_CHAPTER_ID, szParamIAPgChapterID_Bit7 );
+
+			// Nothing's buffering
+			string szParamIABufferingStatus = "00";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IA_PLAY_LIST_BUFFER_STATUS, szParamIABufferingStatus );
+
+			// No menu timeout
+			string szParamIAMenuTimeoutStatus = "00";
+			m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IA_MENU_TIMEOUT_STATUS, szParamIAMenuTimeoutStatus );
+		}
+
 		protected void CoreInit()
 		{
 			// Because of this guard, calling CoreInit again after a successful setup does nothing.
@@ -61,43 +111,8 @@
 					m_iaManager.SetIAPlayerName( "SOLDANEX 3.0" );
 					m_iaManager.SetDefaultIAPlayerName( "SOLDANEX 3.0" );
 
-					// Pal
-					string szType = "04";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.VIDEO_MODE, szType );
-					
-					// No bitrate control
-					string szBitrate = "02";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.BITRATE_CONTROL, szBitrate );
-
-					string szParamNameClear = "00";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.GET_CONTENT_KEY, szParamNameClear );
-
-					// Nothing enhanced
-					string szParamIsDiskEnhanced = "00";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IA_IS_DISK_ENHANCED, szParamIsDiskEnhanced );
-
-					string szParamIAPadding = "0000";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IA_PADDING, szParamIAPadding );
-
-					// Nothing's playing
-					string szParamIsDVDPlaying = "00";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IS_NDVD_PLAYING, szParamIsDVDPlaying );
-
-					// Nothing's paused
-					string szParamIsDVDPaused = "00";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IS_NDVD_PAUSED, szParamIsDVDPaused );
-
-					// No chapters yet
-					string szParamIAPgChapterID_Bit7 = "00";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.NOW_PAUSED_OR_NOW_IN_CHAPTER_ID, szParamIAPgChapterID_Bit7 );
-
-					// Nothing's buffering
-					string szParamIABufferingStatus = "00";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IA_PLAY_LIST_BUFFER_STATUS, szParamIABufferingStatus );
-
-					// No menu timeout
-					string szParamIAMenuTimeoutStatus = "00";
-					m_iaManager.SetSystemsParameters(IAManagerLib.SystemsParameters.IA_MENU_TIMEOUT_STATUS, szParamIAMenuTimeoutStatus );
+					// Same codes, same order as a later ResetSystemsParameters call.
+					ResetSystemsParameters();
 				}
 				catch ( System.Exception e )
 				{
